When a chicken is hit it turns red and never changes back. The hurt state paints its sprite red on entry, and nothing restores the colour when it returns to idle, chase or attack. After the first hit the chicken stays red for the rest of its life, so later hits give no visible flash.

The hurt time is also fixed: the constructor sets 2.0 s, which is silently replaced by 0.2 s on every entry. The colour is always red.

I want the hit flash to be temporary: tint on impact, blend back to the sprite's own colour, and restore that colour when the state ends. Existing callers should get a sensible default. Callers should also be able to choose the duration, the tint colour, and whether the tint fades.

Today, on entering BeingHit, DoBeforeEntering takes the chicken's tk2dSprite from its children and sets `sprite.color = Color.red`. Nothing in this state sets the colour again. DoBeforeLeaving only resets `aIAgent.speed` to 3. So when Reason fires CK_Return2IdleFrBH, CK_Return2ChaseFrBH or CK_Return2AttackFrBH, the chicken goes back to its normal behaviour still red. Probably no other state resets the tint either. From the second hit on, the "flash" is red on red and tells the player nothing.

The duration has its own wrinkle. The field declaration gives `timeRunningAnimation` 0.5 and describes it as the default. The constructor then sets it to 2.0. The comment right there admits that value is overwritten by `timeRunningAnimation = 0.2f` at the end of DoBeforeEntering. So the real hurt time is a 0.2 literal buried at the bottom of the entry code, and the two earlier values are dead. A caller has no way to pick a different time or colour.

The feature I want has three parts, all serving the same hit feedback. First, the sprite's colour before the hit is remembered and put back when the state is left. Second, during the hurt time the tint optionally blends from the hurt colour back to that original colour, so the hit reads as a flash rather than a switch. Third, duration, tint colour and fade become constructor choices, with today's 0.2 s and red kept as the defaults.

The chicken code builds this state with four arguments: player, chicken, agent and text prefab. That call must keep compiling and behaving sensibly. I keep the four-argument constructor and make it chain to a new seven-argument one. The extra arguments are 0.2f, Color.red and true for fading. I prefer an explicit overload to optional parameters. The project clearly targets an older Unity (`NavMeshAgent.Stop()`, tk2d), and an overload is the plainest form there. The main constructor stores the new values in fields. It also seeds `timeRunningAnimation` from `hurtTime`, so the field no longer carries the misleading 2.0. The obsolete comment about 2.0 being overwritten goes away with it, and the field's "by default" comment is reworded.

I guard the duration. A non-positive `aHurtTime` would make `(Time.time - timeAnimationStarted) >= timeRunningAnimation` true on the very first Act, so the state would end before anything shows. The fade also divides by this value. Falling back to 0.2f in that case keeps the state working and matches the default.

For restoring, the natural place is DoBeforeLeaving, which already runs on every exit back to idle, chase or attack. It applies the tint at full progress, which is exactly the original colour. Because leaving always restores the colour, the sprite's colour at the next entry is its real, untinted colour. So DoBeforeEntering can capture `originalColor` on every entry without extra bookkeeping. I considered capturing it once in the constructor, but that would undo any later legitimate colour change made elsewhere, such as some other effect. Capturing at entry is safer.

For the fade, Act's existing non-dead branch already runs every frame while `elapsed < timeRunningAnimation`. It replays "chicken_basic_hurt" there. When `fadeTint` is set, I compute `progress = (Time.time - timeAnimationStarted) / timeRunningAnimation` there and blend with `Color.Lerp(hurtTint, originalColor, progress)`. The blend lives in a small private `ApplyTint(float progress)` so that Act and DoBeforeLeaving share one definition of "progress 0 is tint, 1 is original". `Mathf.Clamp01` keeps the value sane at the frame boundary. The sprite reference found in DoBeforeEntering becomes a field, `chickenSprite`, so Act and DoBeforeLeaving don't look it up again. DoBeforeEntering always runs before either of them, so the field is set by then.

Take a concrete case: a chicken with a white sprite, hit at Time.time 10.0, default settings. Today it is red from 10.0 on, stays red through the whole 0.2 s, and is still red after returning to chase. With the new lines, at 10.0 it is (1,0,0,1). At 10.1 progress is 0.5, so Act sets the colour to (1,0.5,0.5,1). Once Act sees elapsed at or above 0.2, Reason triggers the transition, and DoBeforeLeaving sets it back to (1,1,1,1). A caller passing 0.5f, Color.yellow and false would see solid yellow for half a second and then white again on leaving.

The lethal path keeps its current look on purpose. When `life <= 0`, Act takes the `isDead` branch and plays "chicken_basic_dead". I put the fade only in the non-dead branch, so a dying chicken keeps the solid hurt tint. After the hurt time, Reason calls `killChicken()` instead of a transition. DoBeforeLeaving probably does not run for a killed chicken, and that is fine: it is going away, and the collider is already disabled.

Everything else in DoBeforeEntering stays as it is. That covers the damage source choice between the weapon and `otherDamage`, clearing `all`, the particle message, the damage number popup and its screen-scaled offset, and writing `enemyLife` back. The only differences there are these. The sprite lookup is stored in the field. The colour is captured before tinting. The tint uses `hurtTint` instead of the literal red. The closing `timeRunningAnimation` assignment uses `hurtTime` instead of 0.2f. With the default constructor that is still 0.2, so timing for existing chickens is unchanged.

The scarecrow has its own BeingHitState with a three-argument constructor in its own file. Nothing here touches it. The chicken's four-argument call resolves to the kept constructor. The class summary comment says the state "shows a number and tint"; I extend it to say the tint fades and is restored, so it stays true.

A test should pin down several things. After a non-lethal hit and the return transition, the sprite colour equals its pre-hit colour. Halfway through the hurt time with fading on, the colour is the midpoint between tint and original. With fading off, it stays the tint until leaving. A non-positive duration falls back to 0.2 s. A lethal hit keeps the solid tint and still calls killChicken. A second hit after the first one flashes again from the real colour rather than from red.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Hurt state: applies one hit of damage on entry, shows a number and tint, then after a short
-/// delay either kills the chicken or returns to the state it came from.
+/// delay either kills the chicken or returns to the state it came from. On a non lethal hit the
+/// tint can fade back during the hurt time, and the sprite's own colour is restored on leaving.
 /// </summary>
 public class BeingHitState : FSMState 
 {
 	bool isAnimationRunning;
 	bool isDead;
-	float timeRunningAnimation = 0.5f;//Indicates how long the enemy is going to be in Being Hit state by default
+	float timeRunningAnimation;//How long the current hit keeps the enemy in Being Hit state, taken from hurtTime
 	
 	GameObject theChicken;
 	GameObject thePlayer;
@@ -20,16 +21,33 @@
 	bool damageAll;
 	int otherDamage;
 	
+	float hurtTime;				//How long a hit keeps the chicken in this state
+	Color hurtTint;				//Colour the sprite takes when the hit lands
+	bool fadeTint;				//If true the tint blends back to the original colour during the hurt time
+	Color originalColor;		//Sprite colour before the hit, restored when leaving the state
+	tk2dSprite chickenSprite;
+	
+	// Default hurt feedback: 0.2 s of red that fades back to the sprite's own colour.
 	public BeingHitState( GameObject aPlayer, GameObject aChicken, NavMeshAgent anAgent, GameObject texto ) 
+		: this( aPlayer, aChicken, anAgent, texto, 0.2f, Color.red, true )
+	{
+	}
+	
+	public BeingHitState( GameObject aPlayer, GameObject aChicken, NavMeshAgent anAgent, GameObject texto,
+	                      float aHurtTime, Color aHurtTint, bool aFadeTint ) 
 	{
 		theChicken 		= aChicken;
 		thePlayer 		= aPlayer;
-		// This 2.0 is overwritten by 0.2 each time DoBeforeEntering runs, so the effective hurt
-		// time is 0.2 s.
-		timeRunningAnimation = 2.0f;
 		aIAgent         = anAgent;
 		stateID 		= StateID.BeingHit;
 		tex = texto;
+		
+		// A non positive time would end the state on the first Act before anything is shown,
+		// and the fade divides by it, so fall back to the default.
+		hurtTime		= ( aHurtTime > 0f ) ? aHurtTime : 0.2f;
+		hurtTint		= aHurtTint;
+		fadeTint		= aFadeTint;
+		timeRunningAnimation = hurtTime;
 	}
 
 	//Moethod to kwon if the enemy can or not transition to another state
@@ -82,6 +100,13 @@
 			{
 				tk2dSpriteAnimator animator = theChicken.GetComponentInChildren<tk2dSpriteAnimator>();
 				animator.Play("chicken_basic_hurt");
+				
+				//Blend the hit tint back towards the original colour over the hurt time
+				if( fadeTint )
+				{
+					float progress = ( Time.time - timeAnimationStarted ) / timeRunningAnimation;
+					ApplyTint( progress );
+				}
 			}
 
 		}
@@ -125,8 +150,11 @@
 		theChicken.SendMessage("particleGenerate");
 		
 		//Changin sprite color
-		tk2dSprite sprite			= theChicken.GetComponentInChildren<tk2dSprite>();
-		sprite.color                = Color.red;
+		chickenSprite				= theChicken.GetComponentInChildren<tk2dSprite>();
+		// Leaving this state always puts the original colour back, so the colour found here is
+		// the sprite's own one and can be stored before tinting.
+		originalColor				= chickenSprite.color;
+		chickenSprite.color         = hurtTint;
 		
 		// The popup offset scales with screen width; at 1000 px wide it sits 0.05 left and 1.5 up
 		// from the chicken.
@@ -150,12 +178,21 @@
 		
 		// Life is written back only after damage is applied; 5 life minus 2 damage stores 3.
 		theChicken.GetComponent<ChickenBehaviour>().enemyLife = life;
-		timeRunningAnimation				 = 0.2f;
+		timeRunningAnimation				 = hurtTime;
 		timeAnimationStarted				 = Time.time;
 	}
 	
 	public override void DoBeforeLeaving()
 	{
 		aIAgent.speed                            = 3f;
+		
+		//Put the sprite back to the colour it had before the hit
+		ApplyTint( 1f );
+	}
+	
+	// Blends the sprite from the hurt tint (progress 0) to its original colour (progress 1).
+	void ApplyTint( float progress )
+	{
+		chickenSprite.color = Color.Lerp( hurtTint, originalColor, Mathf.Clamp01( progress ) );
 	}
 }
